Tab switching is only checked straight after the scene opens: each case clicks one or two tabs from the opening page and looks at the result. Nothing checks what a page looks like when it is reached from another page, or after a long walk through every tab. Stale carousel positions, a remembered weapon sub-page, a camera left zoomed or tilted, or a title that loses its language would all go unnoticed. The tests should confirm that each tab shows the same state whatever page came before it, and that a full tour returns the vehicle page to its opening state.

The tab theory opens the scene fresh for every row. It clicks the listed tabs, runs one "show", and then checks the page labels, the GotoPractice button, both selection bars, the heights of the vehicle group and the 3D enemy window, and whether a sideways drag turns the model. Every row starts from the vehicle page. At most it passes through one other tab, or two in the drive, weapon and drive row. So the suite never checks what happens when, say, the item page is opened from the control page.

That matters here because the scene keeps plenty of state between tabs. The enemy carousel has a position. The control page has a sub-tab, tracked by selectionBar2. The camera has a field of view and a rig position that pinch and drag change. The pinch test shows that the item page resets the rig to the origin and leaves a 600 pinch at 18. The carousel test shows that leaving and re-entering the enemy tab restarts at SPIDER BOMB. Both are single spot checks from one particular page. I want the rule stated once per tab and then checked from every starting tab.

First I pull the shared assertions out of the theory into a helper, AssertOnPage. It takes the shown text, the expected page and the selectionBar x. It checks that exactly that page is listed by Pages, that GotoPractice appears only for drive and weapon, that selectionBar sits at the given x, and that the vehicle group and enemy window are dropped or parked as before. I keep bar2 out of the helper on purpose. Its value on non-control pages after the control page has been visited is something the current rows never show. Asserting 0 there would invent a rule, not test one. The original theory still checks bar2 itself, right after the helper, so none of its checks are dropped. The drag check stays last, for the same reason as before.

Next, a table of the five top-level tabs, each with its page and selectionBar x, taken from the existing rows: ClickVehicle is vehicleGuide at -414, ClickEnemy is UIenemyName at -232, ClickItem is itemGuide at -50, ClickGameview is "controlGuide screenGuide" at 132, and ClickControl is driveGuide at 314. The bars step by 182 from left to right, which is a useful sanity check on the numbers. A second table holds the two control sub-tabs with their selectionBar2 values, -446 for drive and -234 for weapon, from the existing rows. I store the rows as object arrays so the theory can index them without a new type. Floats are kept as floats, not strings, so the casts are plain unboxing.

From the top-level table I build a MemberData source of every ordered pair, 25 in all, including the same tab clicked twice. The new theory opens the scene, clicks the first tab and then the second, and checks the second tab's row through the helper. It also carries the tab-specific rules that come from elsewhere in the file. Arriving on the enemy page must show SPIDER BOMB with no EnemyLeft button, the same check the carousel test makes on its first visit. Arriving through ClickControl must leave selectionBar2 at -446. Only arriving on the vehicle page lets a sideways drag turn rotateObject2, the same rule the original theory's last column encodes. For example, the pair ClickVehicle then ClickEnemy gives nothing new under the present lines, because the original theory has no such row. Under the new lines it must show UIenemyName alone, put selectionBar at -232 and the enemy window at y -1, and leave the drag without effect.

MemberData needs a public static member that returns IEnumerable<object[]>. That brings in System.Collections.Generic. I write the pair builder as a query expression because it reads as "every tab with every tab". I avoid naming the theory's parameters from and to. from is a contextual keyword and would read badly next to a query, so they are first and second.

One control-page case deserves its own row in the existing theory. The present rows never leave the control page from the weapon sub-page and come back. I add "ClickControl ClickWeapon ClickItem ClickControl", which expects driveGuide, selectionBar at 314 and selectionBar2 back at -446, with no turning. That pins down that the control tab always opens on driving. This matches what the practice round trip already expects when it lands on the drive page. The theory's summary said the last row is the weapon-to-drive return, so I mend it to describe both final rows.

Then a tour test. It opens the scene, pinches 6000 to reach the narrowest view of 9, which the pinch test already establishes, and tilts with "drag 0 -6000". It walks out through every top-level tab after the vehicle one and then back through all of them in reverse, ending on ClickVehicle. Each page is checked with the helper as it opens. On the control page it also visits the sub-pages in the order weapon, drive, drive, weapon, checking selectionBar2 after each. Because the outward leg ends on ClickControl and the return leg starts with it, control is clicked twice in a row. The second click happens while the weapon sub-page is showing, so it also exercises the "control opens on drive" rule mid-walk.

Back on the vehicle page, the tour expects the camera to be as it opened: field of view 18, rig at Vector3.zero with identity rotation. A 600 pinch must then give 13 within 0.01 with the rig at y 0.24, the same values the pinch test gets on a fresh first page. Finally a "drag 600 0" must turn rotateObject2, so the vehicle page's drag handling survives the trip. This is the strongest single check that no page leaks camera state back into the vehicle view.

The language theory gets the same treatment. Today it checks only the first enemy's name and description and the title in one dump made of the opening output plus one enemy show. I extend it to step the carousel to the end, checking each enemy name from the enemies array under both locales. Then it leaves through item and control, shows the vehicle page, returns to the enemy page and shows again. It asserts that the first description is back in the chosen language, the right title label is present and the other language's title appears nowhere. The two shows mirror the shape of the first dump, so the title check does not depend on which of those pages carries the title.

For edge cases: clicking the tab that is already open is part of the 25 pairs, so a tab that toggles or reinitialises on a repeat click is covered. The enemy arrival check uses enemies[0] rather than the literal so it follows the table. The tour's tabs.Reverse() goes through LINQ, since arrays have no instance Reverse, and Skip(1) keeps the outward leg from clicking the vehicle tab while already on it.

Nothing else has to change. Open, Pages, Run and the cached tutorial are used exactly as the other tests use them. The file header's list of what is covered gains the pairwise switching and the tour so it stays accurate. What these tests pin down is one rule: the state a tab presents depends only on that tab, not on the page that came before it.

@@ -4,9 +4,11 @@
  * flag, loads the scene and caches its TutorialManager. The Zoom property and most assertions read
  * that cached manager, so every test calls Open before anything else. Pages reduces a dump to the
  * known page labels, and the tests cover tab switching, the enemy carousel, language, enemy demos,
- * the round trip to practice, vehicle clips, weapon effects and camera limits.
+ * the round trip to practice, vehicle clips, weapon effects and camera limits, and also every tab
+ * reached from every other tab and a full tour that must leave the vehicle page as it opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,33 @@
 	/// Indexed by carousel step 0 to 4; the enemy window sits at x = -40 times that step.
 	/// </summary>
 	static readonly string[] enemies = { "SPIDER BOMB", "CANNON DROID", "DRONE", "TURRET", "BOSS" };
+	/// <summary>
+	/// The top-level tabs from left to right with the page each opens and the local x of
+	/// selectionBar, 182 apart. ClickControl always opens the drive sub-page.
+	/// </summary>
+	static readonly object[][] tabs =
+	{
+		new object[] { "ClickVehicle", "vehicleGuide", -414f },
+		new object[] { "ClickEnemy", "UIenemyName", -232f },
+		new object[] { "ClickItem", "itemGuide", -50f },
+		new object[] { "ClickGameview", "controlGuide screenGuide", 132f },
+		new object[] { "ClickControl", "driveGuide", 314f },
+	};
+	/// <summary>
+	/// The control page's sub-tabs with the page each opens and the local x of selectionBar2;
+	/// selectionBar stays at 314 for both.
+	/// </summary>
+	static readonly object[][] subTabs =
+	{
+		new object[] { "ClickDrive", "driveGuide", -446f },
+		new object[] { "ClickWeapon", "weaponGuide", -234f },
+	};
+
+	/// <summary>Every ordered pair of top-level tabs, the same tab twice included.</summary>
+	public static IEnumerable<object[]> TabPairs()
+	{
+		return from a in tabs from b in tabs select new object[] { a[0], b[0] };
+	}
 
 	TutorialManager tutorial;
 	/// <summary>
@@ -56,9 +85,27 @@
 	static string[] Pages(string shown) { return pages.Where(p => shown.Contains("label " + p + ":")).ToArray(); }
 
 	/// <summary>
+	/// Checks what a tab decides regardless of where it was reached from: that page alone is
+	/// shown, GotoPractice appears only on the drive and weapon pages, selectionBar sits at bar,
+	/// and the vehicle group and the 3D enemy window are dropped or parked.
+	/// </summary>
+	void AssertOnPage(string shown, string page, float bar)
+	{
+		Assert.Equal(page.Split(' '), Pages(shown));
+		// Only the drive and weapon pages offer the GotoPractice button.
+		Assert.Equal(page.StartsWith("drive") || page.StartsWith("weapon"), shown.Contains("button GotoPractice"));
+		Assert.Equal(bar, tutorial.selectionBar.transform.localPosition.x);
+		// The vehicle group drops to y 0 only on its own page, and the 3D enemy window drops to y
+		// -1 only on the enemy page; both otherwise stay parked at y 10.
+		Assert.Equal(page == "vehicleGuide" ? 0f : 10f, tutorial.vehicleGroup.transform.position.y);
+		Assert.Equal(page == "UIenemyName" ? -1f : 10f, tutorial.windowEnemy3D.transform.position.y);
+	}
+
+	/// <summary>
 	/// Each row gives the tabs clicked, the pages expected, the local x of both selection bars and
-	/// whether a sideways drag turns the model. The last row returns from weapons to driving and
-	/// brings bar2 back from -234 to -446.
+	/// whether a sideways drag turns the model. The last two rows return from weapons to driving,
+	/// once by the drive sub-tab and once by leaving and reopening the control tab, and both bring
+	/// bar2 back from -234 to -446.
 	/// </summary>
 	[Theory]
 	[InlineData("ClickEnemy ClickVehicle", "vehicleGuide", -414f, 0f, true)]
@@ -68,25 +115,44 @@
 	[InlineData("ClickControl", "driveGuide", 314f, -446f, false)]
 	[InlineData("ClickControl ClickWeapon", "weaponGuide", 314f, -234f, false)]
 	[InlineData("ClickControl ClickWeapon ClickDrive", "driveGuide", 314f, -446f, false)]
+	[InlineData("ClickControl ClickWeapon ClickItem ClickControl", "driveGuide", 314f, -446f, false)]
 	public void EachTabShowsItsPageAloneMovesTheBarsAndSetsTheCamera(string clicks, string page, float bar, float bar2, bool turns)
 	{
 		Open();
 		// Each word becomes "click X" and one "show" is appended, so shown reflects only the state
 		// after the final click.
 		string shown = Run(clicks.Split(' ').Select(c => "click " + c).Append("show").ToArray());
-		Assert.Equal(page.Split(' '), Pages(shown));
-		// Only the drive and weapon pages offer the GotoPractice button.
-		Assert.Equal(page.StartsWith("drive") || page.StartsWith("weapon"), shown.Contains("button GotoPractice"));
-		Assert.Equal(bar, tutorial.selectionBar.transform.localPosition.x);
+		AssertOnPage(shown, page, bar);
 		Assert.Equal(bar2, tutorial.selectionBar2.transform.localPosition.x);
-		// The vehicle group drops to y 0 only on its own page, and the 3D enemy window drops to y
-		// -1 only on the enemy page; both otherwise stay parked at y 10.
-		Assert.Equal(page == "vehicleGuide" ? 0f : 10f, tutorial.vehicleGroup.transform.position.y);
-		Assert.Equal(page == "UIenemyName" ? -1f : 10f, tutorial.windowEnemy3D.transform.position.y);
 		// The drag comes after the position checks so that it cannot disturb them; only the
 		// vehicle row expects a rotation.
 		Run("drag 600 0");
 		Assert.Equal(turns, Zoom.rotateObject2.transform.eulerAngles.y != 0f);
+	}
+
+	/// <summary>
+	/// Whatever the first tab leaves behind, the second must look exactly as it does when reached
+	/// from the opening page.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(TabPairs))]
+	public void AnyTabReachedFromAnyOtherShowsOnlyItsOwnPage(string first, string second)
+	{
+		Open();
+		object[] tab = tabs.First(t => (string)t[0] == second);
+		string shown = Run("click " + first, "click " + second, "show");
+		AssertOnPage(shown, (string)tab[1], (float)tab[2]);
+		// Arriving on the enemy page always starts the carousel at the first enemy with the left
+		// arrow hidden, and arriving on the control page always has bar2 on the drive sub-tab.
+		if (second == "ClickEnemy")
+		{
+			Assert.Contains("label UIenemyName: " + enemies[0], shown);
+			Assert.DoesNotContain("EnemyLeft", shown);
+		}
+		if (second == "ClickControl") Assert.Equal(-446f, tutorial.selectionBar2.transform.localPosition.x);
+		// Only the vehicle page lets a sideways drag turn the model, wherever it was reached from.
+		Run("drag 600 0");
+		Assert.Equal(second == "ClickVehicle", Zoom.rotateObject2.transform.eulerAngles.y != 0f);
 	}
 
 	[Fact]
@@ -134,6 +200,15 @@
 			Assert.Contains("label " + title, shown);
 			// The other language's title must not appear anywhere in the dump.
 			Assert.DoesNotContain(other, shown);
+			// The names stay as they are in either language all the way through the carousel.
+			for (int step = 1; step < enemies.Length; step++)
+				Assert.Contains("label UIenemyName: " + enemies[step], Run("click EnemyRight", "wait 1", "show"));
+			// After a trip through other tabs, the vehicle and enemy pages again carry the title
+			// and the description in the system language only.
+			shown = Run("click ClickItem", "click ClickControl", "click ClickVehicle", "show", "click ClickEnemy", "show");
+			Assert.Contains("label UIenemyDescription: " + description, shown);
+			Assert.Contains("label " + title, shown);
+			Assert.DoesNotContain(other, shown);
 		}
 		finally { Environment.SetEnvironmentVariable("LANG", before); }
 	}
@@ -323,4 +398,40 @@
 		Run("pinch 600");
 		Assert.Equal(18f, camera.fieldOfView);
 	}
+
+	[Fact]
+	public void ATourOfEveryTabAndBackLeavesTheVehiclePageAsItOpened()
+	{
+		Open();
+		var camera = tutorial.cameraObject.camera;
+		var rig = Zoom.rotateObject.transform;
+		// Zoom in fully and tilt first, so the return to the vehicle page has something to undo.
+		Run("pinch 6000", "drag 0 -6000");
+		Assert.Equal(9f, camera.fieldOfView);
+		// Out through every tab and back the other way, checking each page as it opens. Control
+		// is clicked twice in a row, the second time from the weapon sub-page, and each time the
+		// sub-pages are visited as weapon, drive, drive, weapon.
+		foreach (var tab in tabs.Skip(1).Concat(tabs.Reverse()))
+		{
+			AssertOnPage(Run("click " + tab[0], "show"), (string)tab[1], (float)tab[2]);
+			if ((string)tab[0] != "ClickControl") continue;
+			Assert.Equal(-446f, tutorial.selectionBar2.transform.localPosition.x);
+			foreach (var sub in subTabs.Reverse().Concat(subTabs))
+			{
+				AssertOnPage(Run("click " + sub[0], "show"), (string)sub[1], 314f);
+				Assert.Equal((float)sub[2], tutorial.selectionBar2.transform.localPosition.x);
+			}
+		}
+		// Back on the vehicle page the camera is as it opened: widest view, rig at the origin, and
+		// a 600 pinch gives 13 with the rig at y 0.24, just as on the first page.
+		Assert.Equal(18f, camera.fieldOfView);
+		Assert.Equal(Vector3.zero, rig.position);
+		Assert.Equal(Quaternion.identity, rig.rotation);
+		Run("pinch 600");
+		Assert.Equal(13f, camera.fieldOfView, 0.01f);
+		Assert.Equal(0.24f, rig.position.y, 0.001f);
+		// And a sideways drag still turns the model.
+		Run("drag 600 0");
+		Assert.NotEqual(0f, Zoom.rotateObject2.transform.eulerAngles.y);
+	}
 }
